saveSettings and saveSettings2 carry two near-identical copies of the same work: parse the JSON, post it, judge the reply, then call back or show the alert. Only the endpoint path, the treatment of a state of 5 and the name written to the log really differ, and that is hard to spot among the repeated lines. A fix to one copy can easily miss the other. Please have that logic exist once, with the differences plain to read. Both methods must keep their signatures, requests, callbacks, alert and log texts exactly as they are.

Both save methods are a whole request cycle written out in full. saveSettings2 builds the URL, parses the JSON into a JObject, returns on null, posts with HttpPost_WithAuth, checks the status and errorCode, and reports to the page through parentForm. saveSettings goes through the same cycle with its own URL and its own log text. Anyone who changes how a reply is judged has to do so twice, and nothing warns them if they forget.

The real differences are small. The path is /api/updateMyInfo.ashx in one and /tset/updateMyInfo.ashx in the other. When state is 5, saveSettings removes that field, while saveSettings2 sends it. The logged prefix ends in saveSettings or saveSettings2. These three things become arguments of one private method, postMyInfoSettings, and the body of saveSettings becomes its body, since that copy already holds the explanatory comments and the state removal.

Part of the noise comes from assignments that do nothing. Inside the check for 5, both methods set url to exactly the string it was given a few lines earlier. In saveSettings2 that is the only statement in the branch, so the branch has no effect on the request at all. It reads as if a state of 5 went to a different endpoint, which is misleading. I drop the reassignment, and the only thing left under the condition is the Remove call that matters.

The else branch in saveSettings that sets success to false and jData to null is the same sort of noise. In saveSettings2 both variables start with those values and are only assigned once the status is OK, so no else is needed there. The shared body has to declare them the same way, which is worth a check while I fold the two together. With that in place, a status other than OK still arrives at the UI callback with success false.

I considered having saveSettings2 simply call saveSettings, but that would send the wrong path, lose the state field and log the wrong name. Splitting out only the reply handling is another option, but it would leave the parsing, the null return, the threading and the catch duplicated. One method with a path, a dropState flag and a caller name covers the whole cycle, and each public method then shows its differences in a single call.

I pass the path rather than a finished URL on purpose. Today Config.ServerURL is read inside the try, within the action that CallActionOnThread runs. If the public methods built the full URL themselves, that read would move onto the calling thread and outside the catch. Joining the two parts inside the shared body keeps the read where it is. The path text stays as it stands, including the tset spelling, because the server presumably answers on that route.

The order of the state condition also deserves care. saveSettings2 calls CheckData.Check_Int on the state value even though the result changes nothing. Check_Int probably copes with a missing or odd value, but that still has to be checked, and if it ever threw, the exception would be logged and no request sent. I therefore keep the Check_Int comparison first and test dropState second, so the call happens for both methods as it does now and the question does not matter.

Take {"state":5,"name":"a"}. At present saveSettings posts {"name":"a"} to /api/updateMyInfo.ashx and saveSettings2 posts {"state":5,"name":"a"} to /tset/updateMyInfo.ashx, assuming Check_Int turns the JSON number 5 into 5. Under the shared body the first passes dropState as true and the field goes; the second passes false and it stays. With {"state":3,"name":"a"} the condition fails in both, before and after, so each sends the object whole to its own path.

The public names and parameters have to stay, since the page calls these methods by name. The new method is private, so CefSharp, which binds public methods, does not offer it to the page. Elsewhere in the program a JSSettings is constructed from FSettings.Instance, and the constructor is not affected. The log text also stays identical: "FormSettings.cs " joined with the caller name and then the exception gives the same string as each literal does today, with no separator before the exception text.

A test should pin down the differences between the two entry points: which path each one posts to, that a state of 5 is missing from the body of saveSettings and present in that of saveSettings2, and that any other state is sent by both. It should also cover the literal null, which sends nothing, a non-OK status, which leads to the alert for both, and malformed JSON, where the logged text must carry the right method name. HttpModule and LogHelper are called statically, so such a test probably needs a local server rather than a simple substitute.

@@ -30,13 +30,20 @@
         /// <param name="callback">回调</param>
         public void saveSettings(string json, string callback)
         {
+            postMyInfoSettings(@"/api/updateMyInfo.ashx", json, callback, true, "saveSettings");
+        }
+
+        // Shared body of the two save methods. With dropState a state of 5 is not sent, and caller
+        // is the method name in the log text, which tells the two save paths apart.
+        private void postMyInfoSettings(string path, string json, string callback, bool dropState, string caller)
+        {
             // The work runs through CallActionOnThread so the HTTP call does not block the caller,
             // which is why results must come back through parentForm rather than a return value.
             new Action(() =>
             {
                 try
                 {
-                    string url = Config.ServerURL + @"/api/updateMyInfo.ashx";
+                    string url = Config.ServerURL + path;
                     // A null parse result, such as for the JSON literal null, ends the work with
                     // no request, no alert and no callback, while malformed JSON throws and is
                     // only logged.
@@ -45,11 +52,10 @@
                     {
                         return;
                     }
-                    // When state is 5 that field is removed before posting, and every other field
-                    // is sent unchanged.
-                    if (CheckData.Check_Int(jSource["state"]) == 5)
+                    // When state is 5 and dropState is set that field is removed before posting, and
+                    // every other field is sent unchanged.
+                    if (CheckData.Check_Int(jSource["state"]) == 5 && dropState)
                     {
-                        url = Config.ServerURL + @"/api/updateMyInfo.ashx";
                         //不上传state字段
                         jSource.Remove("state");
                     }
@@ -71,11 +77,6 @@
                             success = errorCode == EnumErrorCode.success ? true : false;
                         }
                     }
-                    else
-                    {
-                        success = false;
-                        jData = null;
-                    }
                     // ExecuteJavascript has to run on the UI thread, so the outcome is marshalled
                     // back there, with success and jData captured from the worker thread.
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -96,7 +97,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("FormSettings.cs saveSettings" + ex.ToString());
+                    LogHelper.Log("FormSettings.cs " + caller + ex.ToString());
                 }
             }).CallActionOnThread();
         }
@@ -108,53 +109,8 @@
         /// <param name="callback">回调</param>
         public void saveSettings2(string json, string callback)
         {
-            new Action(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + @"/tset/updateMyInfo.ashx";
-                    JObject jSource = JsonConvert.DeserializeObject<JObject>(json);
-                    if (jSource == null)
-                    {
-                        return;
-                    }
-                    // Unlike saveSettings, the state field stays in the posted body whatever its
-                    // value.
-                    if (CheckData.Check_Int(jSource["state"]) == 5)
-                    {
-                        url = Config.ServerURL + @"/tset/updateMyInfo.ashx";
-                    }
-
-                    HttpResult HTML = HttpModule.HttpPost_WithAuth(url, JsonConvert.SerializeObject(jSource));
-                    bool Status = HTML.StatusCode == System.Net.HttpStatusCode.OK ? true : false;
-                    dynamic jData = null;
-                    bool success = false;
-                    if (Status)
-                    {
-                        jData = JsonConvert.DeserializeObject(HTML.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode errorCode = (EnumErrorCode)CheckData.Check_Int(jData["errorCode"]);
-                            success = errorCode == EnumErrorCode.success ? true : false;
-                        }
-                    }
-                    this.parentForm.InvokeOnUiThreadIfRequired(() => {
-                        if (success)
-                        {
-                            this.parentForm.ExecuteJavascript(callback + @"(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + @")");
-                        }
-                        else
-                        {
-                            this.parentForm.ExecuteJavascript(@"alert('" + Setting.String52 + @"')");
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // The method name in the log text tells the two save paths apart.
-                    LogHelper.Log("FormSettings.cs saveSettings2" + ex.ToString());
-                }
-            }).CallActionOnThread();
+            // Unlike saveSettings, the state field stays in the posted body whatever its value.
+            postMyInfoSettings(@"/tset/updateMyInfo.ashx", json, callback, false, "saveSettings2");
         }
     }
 }
